After an update, the tree selection helper tells its caller which item to select, but not where that item sits in the tree. Flattening throws the parents away. A view that wants to open the branches leading to the selected item has to search the tree again itself.

Callers should be able to ask for the ancestors of the selected item, outermost first, as of the last comparison. The answer is empty for a root item or no selection, and also once a caller assigns a different selected item. Existing results, flattening order and selection behaviour stay as they are.

The helper makes a list problem out of a tree problem. Update flattens both trees with CollectItems, hands li1 and li2 to the wrapped ListSelectionHelper, and returns its answer. That suits the comparison, but CollectItems only adds each item to a flat collection and recurses, so the parent it has just come from is forgotten. Afterwards SelectedItem is a bare Object with no position.

In a list that is enough, because every entry is at the same level. In a tree, an item inside a closed branch can be selected and still be out of sight, so the view needs the chain of parents to open. CfgSlaveCyclicTasks, for example, takes TreeSelectionHelper.SelectedItem and casts it to TreeSelectionHelper.IItem for its SelectedSyncUnit; from there it would have to search its own tree to learn the parents. The helper has already walked that tree, so this is the natural place to keep the information.

The tempting small solution is a method that walks the tree again after the comparison and looks for the selected item. I decide against it. Both trees arrive as IEnumerable, and so do the sub-items, so a lazily built sequence may yield fresh objects on a second pass and the search would miss. It also asks every item for its sub-items twice. Recording the parent during the one walk that happens anyway avoids both problems. I also do not want to rely on positions in li1 and li2, since the wrapped helper receives those lists and I would have to check that it never alters them. A separate dictionary from item to parent is independent of that.

The dictionary should compare by reference. Items are supplied by view models that may define their own equality, and two equal items in different branches must not share a parent. A tiny comparer based on RuntimeHelpers.GetHashCode handles this and needs one more using directive. If the very same instance turns up twice in a tree, its first position in pre-order counts. A parent is always recorded before its children are visited, so the climb towards the root always ends.

Take A with children B and C, where B has child D, and suppose D is the selected item after Update. Under the present lines the flat list is A, B, D, C and the caller gets D, nothing more. With the new lines the flat list is the same, the recorded parents are none for A, A for B, B for D and A for C, and SelectedItemAncestors gives A, B. If the selected item is A itself, the result is empty.

I keep one dictionary per tree instead of merging them. Suppose D sits under B in src but under C in dst, with the same instances in both. A merged map could mix the two shapes, while separate maps give A, C from dst or A, B from src. I look in dst first and fall back to src when the item is not there. A null src simply yields true, which suggests that src is the earlier state and dst the one to be shown; that is probably right, but it should be checked against the callers. The fallback matters because the wrapped helper probably can leave an item selected that only src contains.

The result must not go stale. SelectedItem has a public setter, so a caller can replace the selection without a comparison, and the old ancestors would then describe another item. The setter therefore empties them when the reference differs. Writing the same item back, as a binding may well do, keeps them. When src is null, Update returns before touching anything, so the selection and its ancestors both stay as they were and still match each other.

For existing callers nothing changes. The public signatures stay, Update still returns what the wrapped helper returns, and the items are still added in the same order before their sub-items. I record the parent only after GetTreeSelectionSubItems has been called, so a null entry in a tree still fails at that call and not with a different exception from the dictionary. The cost is one dictionary per tree for the duration of Update; only the short ancestor list is kept afterwards, so the helper does not hold on to whole trees.

Tests should pin down the ancestors of a nested item in outermost-first order, the empty result for a root item and for no selection, and an item moved between branches with dst taking precedence. They should also cover an item found only in src, equal but distinct items in two branches, assigning a different item against assigning the same one, and a null src leaving the earlier ancestors in place.

@@ -1,10 +1,12 @@
 /*
  * Carries list selection tracking over to trees. Both trees are flattened depth-first, each item
  * before its sub-items, and the flat lists go to a wrapped ListSelectionHelper. Its SelectedItem,
- * LastAction and SupportUpdateListSelection are passed through unchanged.
+ * LastAction and SupportUpdateListSelection are passed through unchanged. The parents are recorded
+ * while flattening, so that the ancestors of the selected item can be reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using EcCore;
 
@@ -20,12 +22,35 @@
             IEnumerable<IItem> GetTreeSelectionSubItems();
         }
 
+        private class ReferenceComparer : IEqualityComparer<IItem>
+        {
+            public bool Equals(IItem x, IItem y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(IItem obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+
         private readonly ListSelectionHelper _listSelectionHelper = new ListSelectionHelper();
+        private List<IItem> _selectedItemAncestors = new List<IItem>();
         
         public Object SelectedItem
         {
             get { return _listSelectionHelper.SelectedItem; }
-            set { _listSelectionHelper.SelectedItem = value; }
+            set
+            {
+                if (!ReferenceEquals(_listSelectionHelper.SelectedItem, value))
+                {
+                    _selectedItemAncestors = new List<IItem>();
+                }
+                _listSelectionHelper.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Ancestors of SelectedItem as of the last comparison, outermost first. Empty for a root
+        /// item, without a selection, and after a different SelectedItem has been assigned.
+        /// </summary>
+        public IEnumerable<IItem> SelectedItemAncestors
+        {
+            get { return _selectedItemAncestors; }
         }
         
         public ListSelectionHelper.ELastAction LastAction
@@ -52,27 +77,54 @@
             }
 
             List<IItem> li1 = new List<IItem>();
-            CollectItems(li1, src);
+            Dictionary<IItem, IItem> parents1 = new Dictionary<IItem, IItem>(new ReferenceComparer());
+            CollectItems(li1, parents1, null, src);
 
             List<IItem> li2 = new List<IItem>();
-            CollectItems(li2, dst);
+            Dictionary<IItem, IItem> parents2 = new Dictionary<IItem, IItem>(new ReferenceComparer());
+            CollectItems(li2, parents2, null, dst);
 
-            return _listSelectionHelper.Update(li1, li2, selectedItem);
+            bool result = _listSelectionHelper.Update(li1, li2, selectedItem);
+
+            // The position in dst takes precedence over the one in src
+            IItem item = SelectedItem as IItem;
+            bool isInDst = item != null && parents2.ContainsKey(item);
+            _selectedItemAncestors = GetAncestors(isInDst ? parents2 : parents1, item);
+
+            return result;
+        }
+
+        private static List<IItem> GetAncestors(IDictionary<IItem, IItem> parents, IItem item)
+        {
+            List<IItem> ancestors = new List<IItem>();
+            IItem parent;
+            while (item != null && parents.TryGetValue(item, out parent) && parent != null)
+            {
+                ancestors.Insert(0, parent);
+                item = parent;
+            }
+            return ancestors;
         }
 
         /// <summary>
         /// Pre-order recursion: A with children B and C, where B has child D, gives A, B, D, C.
+        /// The parent of each item is recorded too, null for a root; the first position counts.
         /// </summary>
-        private static void CollectItems(ICollection<IItem> items, IEnumerable<IItem> treeItems)
+        private static void CollectItems(ICollection<IItem> items, IDictionary<IItem, IItem> parents,
+            IItem parent, IEnumerable<IItem> treeItems)
         {
             foreach(IItem treeItem in treeItems)
             {
                 items.Add(treeItem);
 
                 IEnumerable<IItem> subItems = treeItem.GetTreeSelectionSubItems();
+                if (!parents.ContainsKey(treeItem))
+                {
+                    parents.Add(treeItem, parent);
+                }
                 if (subItems != null)
                 {
-                    CollectItems(items, subItems);
+                    CollectItems(items, parents, treeItem, subItems);
                 }
             }
         }
